Frost shells on nose cones, domes and tank end caps show a pinched swirl where the mesh meets the stack axis. A vertex sitting on that axis has no longitude, yet the cylindrical projection still gives it one. At exactly zero offset that value is the middle of the wrap. With floating-point residue it is effectively random. Every triangle fanned round such a vertex then smears several pattern repeats across a sliver.

Vertices on the axis should take a longitude that fits each face they belong to, so the pattern stays at its normal pitch right up to the tip. Seam handling and the cache must keep working as they do today.

The projection gives each vertex a U from Atan2(d[b], d[a]) / 2π + 0.5, where d is the vertex's offset from the bounds centre in scaled space. For a vertex on the stack axis both cross components are zero or nearly so. Mathf.Atan2(0, 0) returns 0, so an exact tip lands at U 0.5. A tip a hair off the axis, say d[a] = d[b] = -1e-7, gives -3π/4 and so U 0.125. Neither value has anything to do with the faces around it, and closed shapes like cones and domes often have exactly such a vertex shared by a whole fan of triangles.

Take a cone tip at U 0.5 and a fan face whose rim corners sit at 0.90 and 0.95. The seam test takes spanMax 0.95; the tip is only 0.45 below, so nothing is copied. After multiplying by 8 repeats the face spans U 7.2, 7.6 and 4.0, which squeezes 3.6 tiles into one thin triangle. With the noisy tip at 0.125 the same face is worse. The tip sits 0.825 below spanMax, so the seam logic copies it to 1.125 and the face runs from 0.90 to 1.125. The seam test itself is also thrown off, because it compares every corner against a maximum that may come from the meaningless pole value.

The fix has two parts. First, I flag pole vertices while computing U and V: those whose squared distance from the axis, in the two cross axes, is under (radius × 0.001)². For a 1.25 m tank that is 1.25 mm, far below any real rim spacing and well above float residue. Second, in the face loop, pole corners are left out of both spanMax and the seam copy. Once the rim corners have been resolved, each pole corner is replaced by a fresh copy whose U is the mean of the face's non-pole corners. The mean is taken after any seam copy, so a face with rim corners 0.98 and 0.02 first has the 0.02 corner moved to 1.02, and the tip then gets 1.00 rather than a value halfway round the tank. With the fix, the earlier example gives the tip 0.925, so the face spans 7.2, 7.6 and 7.4.

The seam copies are shared through the duplicate dictionary, but the pole copies are deliberately not, because every face round the pole wants a different longitude there. I considered reusing copies keyed on the vertex and a quantised U. Fan faces almost never share a mean, though, so that would add bookkeeping for no saving. The original pole vertex stays in the vertex list. It may go unused, which Unity tolerates.

The pole flags are held as a three-bit mask per face. This matters because t[k + j] can already point at a seam copy past the end of the original vertices by the time the pole pass runs, and the pole array only covers the original count. A face whose three corners are all on the axis is degenerate and has nothing to borrow from. It is skipped untouched. A face with two pole corners gives both of them the single rim corner's U.

Each pole copy carries the source vertex's inflated position, normal and tangent when those sets are complete, and its own V. This mirrors the seam copies, so the per-vertex counts still match the vertex count. Pole copies can push a mesh over the 65000 limit just as seam copies can. The existing check after the loop catches that and keeps the original UVs with the same warning.

The debug line reports verts.Count - src.Length as seam verts. That number now includes pole copies, so its text changes to say seam and pole verts. This is the only wording a user would see change, and it appears only in debug output. Nothing about the cache key, IsProjected or the Suffix changes. Projecting the same tank twice still returns the same mesh, and a different axis still builds a new one.

A test should build a small cone with its tip on the Y axis and project it. It should then check that, for every triangle touching the tip, the tip's U divided by repeats equals the mean of the other two corners' U (after seam unwrapping). It should also check that no triangle's U span exceeds what its rim corners alone give. A cylinder without poles should come out with the same vertex count as before.

@@ -170,6 +170,10 @@
             int count = scaled.Length;
             List<float> u = new List<float>(count);
             List<float> v = new List<float>(count);
+            // Vertices this close to the stack axis have no longitude of their own: Atan2 of two
+            // near-zero offsets gives 0.5 at exactly zero and noise otherwise.
+            bool[] pole = new bool[count];
+            float poleDist = radius * 0.001f;
 
             for (int i = 0; i < count; i++)
             {
@@ -179,6 +183,7 @@
                 u.Add(Mathf.Atan2(d[b], d[a]) / (2f * Mathf.PI) + 0.5f);
                 // V is signed metres from the centre, so the middle of the tank sits at V zero.
                 v.Add(d[axis]);
+                pole[i] = d[a] * d[a] + d[b] * d[b] < poleDist * poleDist;
             }
 
             // Normals and tangents are copied from the tank where it has a full set.
@@ -203,16 +208,25 @@
 
                 for (int k = 0; k + 2 < t.Length; k += 3)
                 {
+                    // Corners on the stack axis are left out of the seam test and given a
+                    // longitude from the rest of the face further down.
+                    int poles = 0;
+                    for (int j = 0; j < 3; j++)
+                        if (pole[t[k + j]]) poles |= 1 << j;
+                    // A face lying wholly on the axis has nothing to borrow from and keeps them.
+                    if (poles == 7) continue;
+
                     // A face that straddles the seam has corners more than half a
                     // turn below its highest one; those get a copy one turn on.
-                    float spanMax = Mathf.Max(u[t[k]],
-                                    Mathf.Max(u[t[k + 1]], u[t[k + 2]]));
+                    float spanMax = float.MinValue;
+                    for (int j = 0; j < 3; j++)
+                        if ((poles & (1 << j)) == 0) spanMax = Mathf.Max(spanMax, u[t[k + j]]);
                     for (int j = 0; j < 3; j++)
                     {
                         int idx = t[k + j];
                         // For corners at U 0.97, 0.98 and 0.02, only the 0.02 corner is more than
                         // half a turn below 0.98, so it is replaced by a copy at 1.02.
-                        if (spanMax - u[idx] <= 0.5f) continue;
+                        if ((poles & (1 << j)) != 0 || spanMax - u[idx] <= 0.5f) continue;
 
                         // Each seam vertex gets one copy, shared by every face and submesh that
                         // needs it.
@@ -230,6 +244,34 @@
                         }
                         t[k + j] = wrapped;
                     }
+
+                    if (poles == 0) continue;
+
+                    // Each face round the pole needs its own longitude there, so every pole corner
+                    // gets a copy of its own at the mean U of the face's other corners, taken after
+                    // any seam copy so the mean stays on the same side of the seam.
+                    float rimU = 0f;
+                    int rim = 0;
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if ((poles & (1 << j)) != 0) continue;
+                        rimU += u[t[k + j]];
+                        rim++;
+                    }
+                    rimU /= rim;
+
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if ((poles & (1 << j)) == 0) continue;
+                        int idx = t[k + j];
+                        int own = verts.Count;
+                        verts.Add(verts[idx]);
+                        if (hasN) normals.Add(normals[idx]);
+                        if (hasT) tangents.Add(tangents[idx]);
+                        u.Add(rimU);
+                        v.Add(v[idx]);
+                        t[k + j] = own;
+                    }
                 }
             }
 
@@ -265,7 +307,7 @@
             if (FrostSettings.Debug)
                 Debug.Log(LogTag + "projected '" + source.name + "': axis " + axis
                     + ", r=" + radius.ToString("0.00") + "m, " + repeats + " repeats, "
-                    + (verts.Count - src.Length) + " seam verts added");
+                    + (verts.Count - src.Length) + " seam and pole verts added");
 
             return projected;
         }
